The death check runs three body positions in a single loop. If one of them fails, the later positions never run, and the failure does not say which position broke. The jump check only uses space followed by a click. Nothing shows that either input works alone, or that a click after death stays silent. Nothing covers what the player most often does after dying: choosing to play again from the menu that comes back. Each death position and each jump input should be its own case, and restarting from the death menu should be shown to start a clean run.

The death test walks a `Vector3[]` of three local positions: (−12, 14.5), (−12, −8.5) and (0, 10). For each one it calls `Play`, moves the body there and steps 99 frames. It then checks three things in one tuple: the grey colour, the body's x at `at.x + 0.08f`, and one waiting coroutine. Three more frames must bring `/Menu` back. Because this is one `[Fact]` with a `foreach`, the first failing position throws and the rest are skipped. The report also names only the test, not the position. A position that fails because of an earlier one's leftover state would look the same as one that fails on its own.

The jump test does space, then a click, and checks `velocity.y == 11` and two plays on `sfx_dames`. After setting `isAlive` false it presses space once more and expects the count to stay at two. So the dead path is only checked for space, and neither key is checked on its own. If the click handler broke, the velocity would still be 11 from the space jump one frame earlier. The play count would then show 1 instead of 2, but nothing would point at the click.

The restart gap matters most. `TitleOneResetsAndPlays` shows that option 1 on the title resets `isAlive`, `gameOverCutscene` and `score`. The death test stops once `/Menu` is back, though. Nobody checks that choosing 1 on that menu really starts over.

For the death cases, I want an xUnit `[Theory]` with `[InlineData]` carrying x and y as floats, with the body placed at `new(x, y, 0)`. The assertions stay exactly as they are, with `at.x` becoming `x`. Each position then reports as its own case with its values in the name. I write the data as `-12f, 14.5f` and so on, so xUnit does not have to convert int literals to float parameters. The loop also called `Play` once per position, so each case already began from a fresh title. Splitting the cases therefore changes no setup, only how they are reported.

For the jump, I keep the existing test untouched, since it is the only one that checks two jumps make two sounds. I add a theory over `"space"` and `"mouse 0"`. Each case plays, steps once with the key, and expects `velocity.y` of 11 and one play. It then sets `isAlive` false, steps once more with the same key, and expects the count to still be one. Under the present test a broken mouse jump would show only as a count of 1 instead of 2. Under the new case it fails on its own with the key named.

The velocity of 11 after a single keyed step follows from the existing test. There the value is read right after the mouse step, with no extra frame between, and it is the same 11. So a jump most likely sets the vertical speed rather than adding to it. One jump alone should read 11 too.

For the restart, the menu-clicking part of `Play` needs to be usable on its own. Today `Play` loads "Title", sends `selectionClick` 1 to `/Menu`, steps two frames and returns `/Player/Body`. I take the send, the two steps and the lookup out into a helper that takes the option number. `Play` becomes a load of "Title" plus choosing 1, so it behaves exactly as before. The doc comment about why two steps are needed moves with the click, because that is where the scene request happens. I leave `TitleOneResetsAndPlays` alone: it steps only one frame after choosing 2 and must not gain a second one.

The restart test kills the body with the first death position, (−12, 14.5). It steps 102 frames, which equals the existing 99 plus 3, and asserts `/Menu` is back. It then chooses 1. It expects `(true, false, 0)` for `isAlive`, `gameOverCutscene` and `score`, matching the title test. By then the score has counted for many frames, so 0 really shows a reset. The player should also have started over on position and look.

`LevelSetsHudAndRunSpeed` shows that after `Play` the body reads −11.52 only after one further step at level 7, and that it sits at local −12 under a Player at 0. So right after a fresh start the body's world x should be −12, which is what the test asserts. It also asserts the colour is not the grey (0.4, 0.4, 0.4, 1) from the death test, rather than guessing the exact starting colour.

Last, it counts the children of `/Map` and expects 40, as in the level test. That catches walls being generated twice, or old walls surviving alongside new ones.

Keeping the child count inline, with the same `scene.FindAll` lambda the level test uses, avoids adding a helper for a single use. The one real risk is whether the post-death menu answers `selectionClick` the same way the title menu does. Both are found at `/Menu`, so it is probably the same object or the same component. This is the behaviour the new case is meant to pin.

The header comment says every test but the first enters play through `Play`. That stays true, since the restart test also begins with `Play`. I extend the comment to say that `Play` picks option 1 through the new helper, and that the helper also answers the menu shown after a death.

Nothing existing is loosened. The death assertions are the same three checks for the same three positions, and the original jump test and its counts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the host directly, loading scenes and stepping frames through Program, and read
  * results from the static game fields and from objects found by their scene paths. Every test
- * except the first enters play through Play, which starts from the title menu.
+ * except the first enters play through Play, which starts from the title menu and picks option 1
+ * through Choose; Choose also answers the menu that comes back after a death.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +14,20 @@
 	static void Steps(int frames, string key = null) { while (frames-- > 0) Program.Step(key); }
 
 	/// <summary>
-	/// The steps after the click let a requested scene load at the end of one frame and receive
-	/// Start on the next.
+	/// Clicks the given option on whichever menu is showing. The steps after the click let a
+	/// requested scene load at the end of one frame and receive Start on the next.
 	/// </summary>
+	static GameObject Choose(int option)
+	{
+		Find("/Menu").SendMessage("selectionClick", option);
+		Steps(2);
+		return Find("/Player/Body");
+	}
+
 	static GameObject Play()
 	{
 		Program.Load("Title");
-		Find("/Menu").SendMessage("selectionClick", 1);
-		Steps(2);
-		return Find("/Player/Body");
+		return Choose(1);
 	}
 
 	[Fact]
@@ -80,19 +86,51 @@
 		Assert.Equal(2, Find("/sfx_dames").GetComponent<AudioSource>().plays);
 	}
 
+	[Theory]
+	[InlineData("space")]
+	[InlineData("mouse 0")]
+	public void EachJumpKeyWorksAlone(string key)
+	{
+		var body = Play().GetComponent<Rigidbody2D>();
+		Steps(1, key);
+		// Either input on its own gives the full jump speed and one sound, and the same input
+		// after death makes no further sound.
+		Assert.Equal(11, body.velocity.y);
+		playerJump.isAlive = false;
+		Steps(1, key);
+		Assert.Equal(1, Find("/sfx_dames").GetComponent<AudioSource>().plays);
+	}
+
+	[Theory]
+	[InlineData(-12f, 14.5f)]
+	[InlineData(-12f, -8.5f)]
+	[InlineData(0f, 10f)]
+	public void WallOrLeavingScreenKills(float x, float y)
+	{
+		var body = Play().transform;
+		body.localPosition = new(x, y, 0);
+		Steps(99);
+		// After 99 frames (1.98 s) the body is grey, has moved only 0.08 in x, and one
+		// coroutine is waiting; three more frames bring back the menu.
+		Assert.Equal((new Color(0.4f, 0.4f, 0.4f, 1), x + 0.08f, 1), (body.GetComponent<SpriteRenderer>().color, body.position.x, MonoBehaviour.waiting.Count));
+		Steps(3);
+		Assert.NotNull(Find("/Menu"));
+	}
+
 	[Fact]
-	public void WallOrLeavingScreenKills()
+	public void DeathMenuRestartsFresh()
 	{
-		foreach (var at in new Vector3[] { new(-12, 14.5f, 0), new(-12, -8.5f, 0), new(0, 10, 0) }) {
-			var body = Play().transform;
-			body.localPosition = at;
-			Steps(99);
-			// After 99 frames (1.98 s) the body is grey, has moved only 0.08 in x, and one
-			// coroutine is waiting; three more frames bring back the menu.
-			Assert.Equal((new Color(0.4f, 0.4f, 0.4f, 1), at.x + 0.08f, 1), (body.GetComponent<SpriteRenderer>().color, body.position.x, MonoBehaviour.waiting.Count));
-			Steps(3);
-			Assert.NotNull(Find("/Menu"));
-		}
+		var body = Play().transform;
+		body.localPosition = new(-12, 14.5f, 0);
+		Steps(102);
+		Assert.NotNull(Find("/Menu"));
+		// Choosing 1 on the menu that follows a death starts over just as the title does: alive
+		// with no score, back at x = −12 and not grey, over a single new set of 40 walls.
+		var fresh = Choose(1);
+		Assert.Equal((true, false, 0), (playerJump.isAlive, playerJump.gameOverCutscene, scores.score));
+		Assert.Equal(-12f, fresh.transform.position.x, 4);
+		Assert.NotEqual(new Color(0.4f, 0.4f, 0.4f, 1), fresh.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(40, scene.FindAll(g => g.transform.parent == Find("/Map").transform).Count);
 	}
 
 	[Fact]
